In the shape dynamics panel, picking the Size entry that reveals the fade steps row or the real-tilt block, leaving it, and returning before the closing animation ends makes that block vanish although its entry is selected. The Angle fade row can be hidden by a late close in the same way. Whatever belongs to the selected entry must stay shown, otherwise its settings cannot be reached.

The rows under the Size dropdown open and close according to two things: the selected index and the row's current Visibility. Opening requires that the row is not already Visible. Closing starts a MaxHeight animation and sets Collapsed only in its Completed handler, so for the whole length of the animation a row on its way out still reads as Visible. The opening check therefore treats a closing row as an open one, and the Completed handler then hides it without asking whether that is still wanted.

Take a brush with real tilt, where sizeControlFadeIndex is 3, and the selection going 3, 0, 3 quickly. At 0 the close starts. At the second 3 the row is still Visible, so the opening branch is skipped, and the closing branch does not apply because the index matches. Nothing runs, the first close finishes, and the row ends Collapsed with fade selected. With the new lines the second 3 finds _sizeFadeStepsCollapsing set, clears it and plays the opening animation; the earlier Completed handler finds the flag clear and leaves the row alone. The real-tilt block has the same structure around realTiltIndex and gets the same treatment with its own flag, since the two blocks can close and open independently.

I considered simply dropping the Visibility check so that opening always runs. That would also replay the animation when the row is already fully open, which the comment above the condition says should not happen. Checking only the selection inside Completed is not enough for Size either: the row would remain Visible, but its MaxHeight would have been animated down to 0 with nothing to bring it back. Remembering that a close is in progress solves both halves and keeps the existing checks for every settled state.

Angle needs less. Its opening is not gated on Visibility, so only the late close is wrong. For a quick 0, 1, 2, the move to 1 starts a close even with the row already hidden, then 2 opens it, and the Completed handler from the first step can still set Collapsed. Comparing the dropdown's index with 2 at that moment is sufficient, and any other index still collapses the row as today. This assumes an animation that has been superseded still raises Completed, which is probably so; if it does not, the check is harmless.

With 3, 0, 3, 0 on Size, two closes can overlap. The first Completed may hide the row slightly early and clear the flag, and the second then does nothing, which is the right final state. Tests should pin down the quick return for the fade row, the real-tilt block and the Angle row, plus an uninterrupted close that still ends Collapsed and a later opening that still animates. Reopening halfway starts from height 0 rather than the current height, a small jump I accept.

@@ -40,6 +40,16 @@
         /// Index for selected size control dropdown.
         /// </summary>
         private int _sizeControlDropdownSelectedIndex;
+
+        /// <summary>
+        /// True while the size fade steps row is animating closed.
+        /// </summary>
+        private bool _sizeFadeStepsCollapsing;
+
+        /// <summary>
+        /// True while the real-tilt block is animating closed.
+        /// </summary>
+        private bool _realTiltControlsCollapsing;
 
         /// <summary>
         /// The placementTarget of NumericKeypadPopup.
@@ -531,10 +541,12 @@
                 int sizeControlFadeIndex = showRealTilt ? 3 : 2;
 
                 // The Visibility checks make each animation run only on a real change. Picking the
-                // same kind of entry again does not replay it.
+                // same kind of entry again does not replay it. A row that is still closing counts
+                // as closed, so returning to its entry opens it again.
                 if (this._sizeControlDropdown.DropdownSelectedIndex == sizeControlFadeIndex &&
-                    this._sizeControlFadeStepsControl.Visibility != Visibility.Visible)
+                    (this._sizeControlFadeStepsControl.Visibility != Visibility.Visible || this._sizeFadeStepsCollapsing))
                 {
+                    this._sizeFadeStepsCollapsing = false;
                     this._sizeControlFadeStepsControl.Visibility = Visibility.Visible;
                     // Height grows from 0 to the FadeControlHeight resource, which is 40.
                     this._sizeControlFadeStepsControl.AnimateDoubleProperty("MaxHeight", 0, this._fadeStepsControlHeight).Begin();
@@ -546,10 +558,16 @@
                     // starting point. The block is marked Collapsed only after the animation
                     // completes, so it stays visible while shrinking.
                     this._sizeControlFadeStepsControl.MaxHeight = this._sizeControlFadeStepsControl.ActualHeight;
+                    this._sizeFadeStepsCollapsing = true;
                     var animation = this._sizeControlFadeStepsControl.AnimateDoubleProperty("MaxHeight", this._fadeStepsControlHeight, 0);
                     animation.Completed += (object s, object e) =>
                     {
-                        this._sizeControlFadeStepsControl.Visibility = Visibility.Collapsed;
+                        // The flag is cleared when the row is reopened before this close ends.
+                        if (this._sizeFadeStepsCollapsing)
+                        {
+                            this._sizeFadeStepsCollapsing = false;
+                            this._sizeControlFadeStepsControl.Visibility = Visibility.Collapsed;
+                        }
                     };
                     animation.Begin();
                 }
@@ -558,8 +576,10 @@
                 // about the selection.
                 if (realTiltIndex != null && DevSettingsBridge.psBrushRealTiltControls())
                 {
-                    if (this._sizeControlDropdown.DropdownSelectedIndex == realTiltIndex && this._realTiltControls.Visibility != Visibility.Visible)
+                    if (this._sizeControlDropdown.DropdownSelectedIndex == realTiltIndex &&
+                        (this._realTiltControls.Visibility != Visibility.Visible || this._realTiltControlsCollapsing))
                     {
+                        this._realTiltControlsCollapsing = false;
                         this._realTiltControls.Visibility = Visibility.Visible;
                         // The real-tilt block animates to a fixed MaxHeight of 200, not its
                         // measured height. Content taller than 200 is clipped after expanding.
@@ -567,10 +587,15 @@
                     }
                     else if (this._sizeControlDropdown.DropdownSelectedIndex != realTiltIndex && this._realTiltControls.Visibility != Visibility.Collapsed)
                     {
+                        this._realTiltControlsCollapsing = true;
                         var animation = this._realTiltControls.AnimateDoubleProperty("MaxHeight", 200, 0);
                         animation.Completed += (object s, object e) =>
                         {
-                            this._realTiltControls.Visibility = Visibility.Collapsed;
+                            if (this._realTiltControlsCollapsing)
+                            {
+                                this._realTiltControlsCollapsing = false;
+                                this._realTiltControls.Visibility = Visibility.Collapsed;
+                            }
                         };
                         animation.Begin();
                     }
@@ -595,7 +620,12 @@
                     var animation = this._angleControlFadeStepsControl.AnimateDoubleProperty("MaxHeight", this._fadeStepsControlHeight, 0);
                     animation.Completed += (object s, object e) =>
                     {
-                        this._angleControlFadeStepsControl.Visibility = Visibility.Collapsed;
+                        // Selecting fade always reopens the row, so only a late close has to be
+                        // ignored here.
+                        if (this._angleControlDropdown.DropdownSelectedIndex != 2)
+                        {
+                            this._angleControlFadeStepsControl.Visibility = Visibility.Collapsed;
+                        }
                     };
                     animation.Begin();
                 }
